A connection point can be reversed only by a half turn about its local Y axis, and it cannot be turned about its own direction at all. Code that needs the section rolled by 90 degrees, or reversed with local X kept instead of Y, has to rebuild the placement from raw axes and repeat the section data by hand, which makes it easy to mirror the frame. Let a connection point be reversed about local X and turned in place by any whole number of quarter turns, either way. Position, section sizes and existing operations must stay as they are.

The value already offers three ways to get a differently placed connection: reverse it, apply a transformation, or move its origin. The reversal keeps the local Y axis and negates Z, so it is a half turn about Y. None of the three rolls the section about the axis it faces, and none reverses it with X held still. For a round pipe that hardly matters, but for a rectangular profile the roll decides which way the long side lies.

A caller can get there today, but awkwardly. Transform multiplies the given matrix on the left of the current one, so a plain quarter turn is applied in the outer frame, not about the connection itself. Take a point at (2, 0, 0) with axes X (1, 0, 0), Y (0, 1, 0) and Z (0, 0, 1). Under the usual convention, a quarter turn about the outer Z axis swings the position to (0, 2, 0) as well as rolling the section. Undoing that means sandwiching the turn between two translations, and a connection facing some other way needs a different rotation axis too.

The other route is to read the axes, build a TransformationMatrix and call the five-argument constructor with Profile, Width, Height and AlignmentSlotCount repeated. That is where mistakes creep in: negating or swapping one axis alone turns a right-handed frame into a mirrored one, and nothing in these methods would point it out. I want the sign rules written once, next to the reversal that already follows them.

For the reversal I add RevertZDirectionAroundX, the counterpart of the existing method. On the sample frame the present reversal gives X (-1, 0, 0), Y (0, 1, 0), Z (0, 0, -1). The new one gives X (1, 0, 0), Y (0, -1, 0), Z (0, 0, -1). Both face the same way and both keep handedness, since each flips exactly two axes. I prefer a second method to a parameter on the existing one: the joint element code calls RevertZDirectionAroundY without arguments, and the pair of names says plainly which axis survives.

For the roll I add TurnAroundZ, taking a signed count of quarter turns. One positive turn carries X onto Y and Y onto the negated X, leaving Z alone. On the sample that yields X (0, 1, 0), Y (-1, 0, 0), Z (0, 0, 1), still at (2, 0, 0). Two turns negate both X and Y, and three turns give X (0, -1, 0) and Y (1, 0, 0). In every case X cross Y is still Z, so no result is mirrored.

I considered accepting an arbitrary angle and decided against it. That needs sines, cosines and sums of scaled vectors, which bring rounding into axes that are normally expected to be exactly perpendicular, and it raises the question of which angle unit to take. Quarter turns need only swaps and negations, the same vector operation the reversal already relies on. They also cover the case that matters most for a rectangular section, its long side lying one way or the other.

The count has to accept any integer. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1 and would match none of the turning cases. Adding four and taking the remainder again maps it to 3, which is the backward turn; 5 becomes 1, and 4 and -4 become 0. The smallest int is safe too, because the first remainder is taken before anything is added. A count of zero falls through to the current Matrix, so the result keeps exactly the placement it had.

Width and Height are carried over, not swapped. They belong to the local axes, and those axes are what turns, so the section rolls together with its frame. Swapping the sizes as well would cancel the visible effect for a rectangle. AlignmentSlotCount is only a count, so a turn leaves it alone.

With two more operations, the same trailing list of four section values would be repeated in five methods. I put that into one private WithMatrix and let the reversal, Transform and ChangeTranslation use it as well. It calls the same constructor with the same values, so their results do not change, and the null guard in Transform still runs first. The comment at the top says that each method builds a new matrix; that stops being true for a zero turn, so I reword it.

Tests should pin the three axes and the position for one, two and three turns on a point away from the origin, and check that -1 agrees with 3 and 5 with 1. Reversing about Y and then turning twice should equal reversing about X, which ties the sign rules of both methods together. A rectangular connection with different Width and Height should come back with both sizes and the slot count intact. Whether TransformationMatrix stores the axes exactly still has to be checked; if it does not, the axis comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * An immutable value describing a connection point: a placement matrix plus the section's profile,
  * width, height and alignment slot count. Every constructor ends in the five-argument one, which
  * is the only place IsInitialized becomes true, so only a default value is uninitialized. The
- * reorientation methods (reverse, transform, move) never mutate; each builds a new matrix and
- * returns a fresh value carrying the same section data. Equality treats two uninitialized values
+ * reorientation methods (reverse, turn, transform, move) never mutate; each returns a fresh
+ * value with the resulting placement and, through WithMatrix, the same section data. Equality
+ * treats two uninitialized values
  * as equal and never equates an initialized value with an uninitialized one.
  */
 using Galmeria.ModelsRepository.DataProvider;
@@ -86,7 +87,21 @@
             var yAxis = Matrix.YAxis();
             var zAxis = -Matrix.ZAxis();
             var newMatrix = new TransformationMatrix(position, xAxis, yAxis, zAxis);
-            return new ConnectionPointParameters(newMatrix, Profile, Width, Height, AlignmentSlotCount);
+            return WithMatrix(newMatrix);
+        }
+
+        /// <summary>
+        /// Reverses the connection with a half turn about its local X axis: X is kept, Y and Z are
+        /// negated. RevertZDirectionAroundY keeps Y and negates X and Z instead, so both results
+        /// face the same way but differ by a half turn about that common direction.
+        /// </summary>
+        public ConnectionPointParameters RevertZDirectionAroundX()
+        {
+            var position = Matrix.Translation;
+            var xAxis = Matrix.XAxis();
+            var yAxis = -Matrix.YAxis();
+            var zAxis = -Matrix.ZAxis();
+            return WithMatrix(new TransformationMatrix(position, xAxis, yAxis, zAxis));
         }
 
         public ConnectionPointParameters Transform(TransformationMatrix transformation)
@@ -94,7 +109,7 @@
             Guard.ThrowIf.Argument.IsNull(transformation, nameof(transformation));
             // The given transformation is multiplied on the left of the current matrix; matrix
             // products do not commute, so swapping the operands would give a different placement.
-            return new ConnectionPointParameters(transformation * Matrix, Profile, Width, Height, AlignmentSlotCount);
+            return WithMatrix(transformation * Matrix);
         }
 
         public ConnectionPointParameters ChangeTranslation(in Position3D translation)
@@ -104,7 +119,31 @@
             var xAxis = Matrix.XAxis();
             var yAxis = Matrix.YAxis();
             var zAxis = Matrix.ZAxis();
-            return new ConnectionPointParameters(new TransformationMatrix(translation, xAxis, yAxis, zAxis), Profile, Width, Height, AlignmentSlotCount);
+            return WithMatrix(new TransformationMatrix(translation, xAxis, yAxis, zAxis));
+        }
+
+        /// <summary>
+        /// Turns the connection in place about its own direction. One positive quarter turn carries
+        /// local X onto local Y; negative counts turn the other way. Width and Height stay bound to
+        /// the local axes, so the section turns together with them.
+        /// </summary>
+        public ConnectionPointParameters TurnAroundZ(int quarterTurns)
+        {
+            const int fullTurn = 4;
+            var position = Matrix.Translation;
+            var xAxis = Matrix.XAxis();
+            var yAxis = Matrix.YAxis();
+            var zAxis = Matrix.ZAxis();
+            // The remainder keeps the sign of the count, so it is shifted into 0..3 first. Every
+            // case below keeps the frame's handedness.
+            var newMatrix = ((quarterTurns % fullTurn + fullTurn) % fullTurn) switch
+            {
+                1 => new TransformationMatrix(position, yAxis, -xAxis, zAxis),
+                2 => new TransformationMatrix(position, -xAxis, -yAxis, zAxis),
+                3 => new TransformationMatrix(position, -yAxis, xAxis, zAxis),
+                _ => Matrix
+            };
+            return WithMatrix(newMatrix);
         }
 
         public bool Equals(ConnectionPointParameters other)
@@ -144,5 +183,11 @@
 
         public static bool operator !=(ConnectionPointParameters left, ConnectionPointParameters right) =>
             !left.Equals(right);
+
+        /// <summary>
+        /// Puts the same section (profile, sizes and slot count) at another placement.
+        /// </summary>
+        private ConnectionPointParameters WithMatrix(TransformationMatrix matrix) =>
+            new ConnectionPointParameters(matrix, Profile, Width, Height, AlignmentSlotCount);
     }
 }
